A passenger walk cannot be interrupted cleanly. If the passenger is fast killed while walking to the front or back door, or is sent walking again before the previous walk ends, the old walk keeps running. It moves and animates the hidden passenger, drags it away from the point a new back-door walk teleports it to, and reports completion to gameplay only when its tweens finally run out.

An interrupted walk should stop at once, so nothing moves the passenger afterwards. It should still be reported as finished exactly once, at the moment it is stopped.

Each walk is a chain: a DOMove or DOLookAt tween on the passenger's transform, whose OnComplete or a timed Invoke starts the next step, until FrontDoorAnimationComplete or BackDoorAnimationComplete reports to gameplay. The front chain is Part1 tween, then Part2 (a DOLookAt plus Invoke of GoToFrontDoorPart3), then the Part3 tween. The back chain is Part1 (Invoke of GoToBackDoorPart2), then Part2 (tween plus Invoke of GoToBackDoorPart3), then the Part3 and Part4 tweens, then Part5. Until the final report, there is always either a tween on the transform or one of those three invokes pending.

FastKillMe only sets fastToKill and deactivates the object. The fastToKill check sits at the entry points GoToFrontDoor and GoToBackDoorPart1, so a walk that has already started never sees it. DOTween probably keeps updating tweens on an inactive target, and pending Invokes still fire, so the hidden passenger keeps sliding, turning and getting animator calls until the chain ends and reports.

Here is an example. A front walk starts four units from the curb, so Part1 lasts 0.66665 × 2.45 ≈ 1.63 s, followed by 0.2 s of turning and 0.354 s of stepping up, about 2.18 s in all. If FastKillMe arrives 0.5 s in, today the invisible passenger keeps moving and gameplay hears about it about 1.68 s later. The back door is worse. If a back walk is interrupted and GoToBackDoor is called again, GoToBackDoorPart1 sets the position to point 0, but the old DOMove keeps writing the position each frame and pulls the passenger back toward point 1, 2 or 3.

The fix is to stop a running walk when it is interrupted: in FastKillMe, and at the start of GoToFrontDoor and GoToBackDoor. "Running" is detected from what the chain leaves behind. That means DOTween.IsTweening(transform), or a pending GoToFrontDoorPart3, GoToBackDoorPart2 or GoToBackDoorPart3 invoke. Stopping means transform.DOKill() without completing, which skips the OnComplete callbacks, plus cancelling those three invokes by name. Cancelling by name matters. A plain CancelInvoke() would also drop the BackDoorAnimationComplete that the fast back path schedules one second ahead, and that report must still arrive.

The code also suggests a different approach: a walk-in-progress flag set in GoToFrontDoorPart1 and GoToBackDoorPart1. I prefer the tween and invoke check because the bus animator calls GoToFrontDoorPart1, Part2 and Part3 directly as well. A flag set only in Part1 would miss a chain started at Part2. Checking for the chain's own tweens and invokes catches it wherever it was started.

The stopped walk must still be reported. Its chain would have called gameplay.PassangerAnimationComplete at its end, and gameplay probably waits for that. So the stopping helper reports once, and only when something was actually running. The number of reports stays the same and only the timing changes: in the example, the report now comes at 0.5 s instead of about 2.18 s. If GoToFrontDoor is called after that and fastToKill is set, it still reports immediately for the new request, which matches the comment in FastKillMe that later calls still report completion. The bus animator calls FastKillMe during setup, before any walk has started, so there it finds nothing running and reports nothing extra.

Some cases stay as they are. The fast back path's delayed BackDoorAnimationComplete is not a walk and is left alone. FixedUpdate's off-route report to PassangerKillComplete is untouched. Where an interrupted passenger is left standing is not restored; the next walk sets its own start (point 0 for the back door), and the front walk starts from wherever the passenger is. The class header comment needs a sentence saying that an interrupted walk is stopped and reported at once.

A test should cover three cases. First, fast kill partway through a front walk: after the kill the transform no longer moves, and PassangerAnimationComplete is reported exactly once, at the kill. Second, a back walk interrupted and restarted through GoToBackDoor while fast killed: the passenger stays at point 0 and completion arrives one second later. Third, FastKillMe on an idle passenger: nothing is reported.

@@ -2,8 +2,10 @@
  * Walks one passenger between the curb and the bus through fixed route points by chaining DOTween
  * moves, OnComplete callbacks and timed Invokes. Both walks report to the gameplay object when
  * they finish. The front walk uses route points 3 then 2, and the back walk uses points 0 to 3, so
- * each array needs at least four entries. A fast kill flag skips the walk. FixedUpdate handles the
- * turn toward the door and the check for whether the bus is still on its route.
+ * each array needs at least four entries. A fast kill flag skips the walk, and a walk that is still
+ * running when the passenger is fast killed or sent walking again is stopped and reported as
+ * finished at once. FixedUpdate handles the turn toward the door and the check for whether the bus
+ * is still on its route.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,6 +56,9 @@
 
     public void GoToFrontDoor()
     {
+        // A walk that is still running would keep moving the passenger and report late, so it is
+        // stopped and reported before the new walk begins.
+        StopRunningWalk();
         if (fastToKill)
         {
             FrontDoorAnimationComplete();
@@ -111,6 +116,8 @@
 
     public void GoToBackDoor()
     {
+        // Stopped first, so an old tween cannot drag the passenger away from route point 0.
+        StopRunningWalk();
         GoToBackDoorPart1();
     }
 
@@ -225,11 +232,38 @@
     public void FastKillMe()
     {
         fastToKill = true;
+        // A walk that is under way is stopped so the hidden passenger is no longer moved or
+        // animated, and it is reported as complete now instead of when its tweens would have ended.
+        StopRunningWalk();
         // The passenger is hidden at once, but later calls to GoToFrontDoor or GoToBackDoor still
         // report completion.
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the tweens and timed steps of a walk that is still running and, if one was running,
+    /// reports it to gameplay as complete once, as the walk itself would have done at its end.
+    /// </summary>
+    private void StopRunningWalk()
+    {
+        var walkIsRunning = DOTween.IsTweening(transform)
+            || IsInvoking("GoToFrontDoorPart3")
+            || IsInvoking("GoToBackDoorPart2")
+            || IsInvoking("GoToBackDoorPart3");
+        if (!walkIsRunning)
+        {
+            return;
+        }
+
+        // Killing without completing skips the OnComplete callbacks, so the chain stops here. The
+        // delayed BackDoorAnimationComplete of a fast-killed back passenger is not cancelled.
+        transform.DOKill();
+        CancelInvoke("GoToFrontDoorPart3");
+        CancelInvoke("GoToBackDoorPart2");
+        CancelInvoke("GoToBackDoorPart3");
+        gameplay.PassangerAnimationComplete();
+    }
+
     public bool IsFastToKill()
     {
         return this.fastToKill;
